The account and task tests cover each happy path once and then stop. Cancelled tasks are only checked against the combined list. The rejection comment and recipient department of a rejected task are never read back. A later timestamp returning nothing is not checked, and the incoming list is never queried by timestamp. A document move is checked in one direction only. Unknown ids are tried on just one task call and on sending, and a closed task on accepting alone. The suite should pin these behaviours so the stand-in server and the client cannot drift apart unnoticed.

The tests drive `JalmevoApi` against `StandInServer`, and each one checks one route family: account info, the task lifecycle, task lists by type and timestamp, document moves, and error codes. Every one takes a single pass through its feature. A server or client regression at the edges of these features would go unnoticed, and that is where the real server probably differs most from the stand-in.

The lifecycle test cancels the task and then asserts that `GetMyTaskList(TaskListType.All)` is empty. The comment says a cancelled task no longer appears in "the list". The same task was sent to department 0, and the list test shows that such a task appears both in the outgoing and in the incoming list. The hiding could be wired into the `All` filter only, and this test would not notice. I want the test to ask all three list types and expect each to be empty. The comment should then say "any list", because it now claims more.

The list test takes `updates` from `outgoing.LastEventTimeStamp` and expects exactly the rejected `other` task. It never checks the opposite case: a timestamp taken after the last event should return no tasks. If the server compared with "greater or equal" instead of "greater than", `updates.LastEventTimeStamp` would bring the rejected task back forever, and clients polling with that stamp would process it again on every poll. I'll ask for `GetMyTaskList(TaskListType.All, updates.LastEventTimeStamp)` right after `updates` and assert its tasks are empty. Nothing happens between the two calls, so any result would be a timestamp bug.

The same test reads `GetFullTaskInfo(other)` only for `Recipient.Id`. It passes "Не подпишу" to `RejectTask`, yet nothing checks that the comment is stored. The lifecycle test checks `RecipientComment` only on the accept path. I'll read the full info once, right after `noUpdates`, into a local. Then I'll check the recipient id as before, the recipient department name against `departments[1].Name`, the comment, and that the full info agrees with the list entry on `FailSign`. Reading it earlier than before is safe, because no call between the rejection and the assertions changes the task. The existing check on `accountant.Id` stays and now reads from the local.

The incoming list is checked by ids only. The lifecycle test shows that a freshly sent negotiation task is listed as `OnNegotiation`. The incoming side should report the same status for `own`, so I'll add that to the incoming assertion. A list built per side would otherwise be free to report something else.

The timestamp filter itself is only used with `TaskListType.All`. I'll add a separate fact for the incoming side. It sends two negotiation tasks to department 0, takes the incoming list, accepts the second, and asks for incoming updates since that list's `LastEventTimeStamp`. The expected values follow from what the other tests already establish. The first list holds `first, second` in sending order. The updates hold only `second`, with `Negotiated`. A filter that ignored the timestamp for non-`All` types would return both tasks, and `Single()` would fail.

The move test asserts the docflow is in the target department's list after `MoveDocument`. It never checks that it was absent before. If `StoreDocflow` ever put docflows into every department's list, or if `GetDocflowsList` ignored `departmentId`, the test would still pass. A `DoesNotContain` before the move closes that hole cheaply. A freshly stored container has never been moved, so it should not be in the accounting department.

A move is also only done in one direction. I'll add a fact that moves a docflow to department 1 and then back to department 0. It should then be listed under department 0 and not under department 1. This guards against a server that adds the docflow to the new department without removing it from the old one. The single-move test cannot catch that, because it never looks at the source department. For example, a docflow moved to "Бухгалтерия" and back should give `Contains` for `departments[0].Id` and `DoesNotContain` for `departments[1].Id`. A server that only adds would put the id in both lists and fail the second check.

The last test mixes three unrelated error cases under one name: a closed task, an unknown task and an unknown docflow. I'll split it into two facts, one per cause, and widen each. For the closed task, accepting with and without a comment and rejecting again should all fail with `TaskRoutes.TaskClosedCode`. Today only `AcceptTask(taskId)` with no comment is tried. A rejection that can be rejected again would silently overwrite the stored comment. So the rejection now passes "Не согласовано", and after the refused calls the test asserts `GetFullTaskInfo(taskId).RecipientComment` still holds it. That shows the failed calls really did nothing, not just that they raised an exception.

I'll leave cancelling a closed task out. Whether cancel counts as an answer or as the initiator withdrawing is a server rule I would have to check first. An accepted task being closed to further answers is probably true as well, but I'd rather not encode a rule the existing tests do not already suggest.

For unknown ids, the current test tries only `GetFullTaskInfo(Guid.NewGuid())` and expects `TaskRoutes.TaskNotFoundCode`. Today `AcceptTask(Guid.NewGuid())` is never tried. A route that looked the task up differently, or that threw an unwrapped server error, would go unnoticed. The new fact tries `GetFullTaskInfo`, `AcceptTask`, `RejectTask` and `CancelTask` with fresh ids and expects `TaskNotFoundCode` from each. For docflows it keeps the `SendTask(TaskType.Sign, Guid.NewGuid(), department)` check. It also expects `DocflowRoutes.DocflowNotFoundCode` from `MoveDocument` with an unknown id, since that call takes a docflow id just as sending a task does. After the failed send it asserts the `All` list is still empty, so a failed send cannot leave a half-created task behind.

I'll keep the style of the file as it stands: `Assert.Throws<JalmevoApiException>` inline with `.ApiErrorCode` compared by `Assert.Equal`. I could add a helper that takes the expected code and an action. But I'd have to fix a type for the code parameter, and the file never shows whether `ApiErrorCode` is an int, a nullable int or a string. Spelling each check out keeps every line compiling whatever that type is.

No check is dropped or loosened. Every assertion from the old error test reappears in one of the two new facts, and the old comment about the rejected task being closed moves with it and now describes both kinds of repeated answer. The list test's comments about outgoing and incoming ordering still hold. I only add the status check beside them and a comment explaining the empty timestamp query.

@@ -72,8 +72,10 @@
             Assert.Equal("Согласуйте договор & смету", full.InitiatorComment);
             Assert.Equal("Согласовано", full.RecipientComment);
             Assert.Equal(department.Name, full.RecipientDepartment.Name);
-            // A cancelled task no longer appears in the list.
+            // A cancelled task no longer appears in any list, whichever side it is looked at from.
             Assert.Empty(_api.GetMyTaskList(TaskListType.All).Tasks);
+            Assert.Empty(_api.GetMyTaskList(TaskListType.Outgoing).Tasks);
+            Assert.Empty(_api.GetMyTaskList(TaskListType.Incoming).Tasks);
         }
 
         [Fact]
@@ -92,16 +94,43 @@
             // With the timestamp of the outgoing list, only tasks changed after it come back: just
             // the rejected one.
             var updates = _api.GetMyTaskList(TaskListType.All, outgoing.LastEventTimeStamp);
+            // Nothing changes after the rejection, so the timestamp of the updates gives an empty
+            // list.
+            var noUpdates = _api.GetMyTaskList(TaskListType.All, updates.LastEventTimeStamp);
+            var full = _api.GetFullTaskInfo(other);
 
             // Outgoing lists both tasks in the order sent. Incoming holds only the one sent to
             // department 0.
             Assert.Equal(new[] { own, other }, outgoing.Tasks.Select(t => t.Id));
             Assert.Equal(new[] { own }, incoming.Tasks.Select(t => t.Id));
+            Assert.Equal(DocFlowUpdateInternalStatus.OnNegotiation, incoming.Tasks.Single().InternalStatus);
             var rejected = updates.Tasks.Single();
             Assert.Equal(other, rejected.Id);
             Assert.Equal(TaskType.Sign, rejected.Type);
             Assert.Equal(DocFlowUpdateInternalStatus.FailSign, rejected.InternalStatus);
-            Assert.Equal(accountant.Id, _api.GetFullTaskInfo(other).Recipient.Id);
+            Assert.Equal(accountant.Id, full.Recipient.Id);
+            Assert.Equal(departments[1].Name, full.RecipientDepartment.Name);
+            Assert.Equal("Не подпишу", full.RecipientComment);
+            Assert.Equal(DocFlowUpdateInternalStatus.FailSign, full.InternalStatus);
+            Assert.Empty(noUpdates.Tasks);
+        }
+
+        [Fact]
+        public void IncomingListSinceTimestampGivesOnlyChangedTasks()
+        {
+            var department = _api.GetMyAccountInfo().DepartmentUnits[0];
+            var first = _api.SendTask(TaskType.Negotiation, StoreDocflow(), department);
+            var second = _api.SendTask(TaskType.Negotiation, StoreDocflow(), department);
+
+            var incoming = _api.GetMyTaskList(TaskListType.Incoming);
+            _api.AcceptTask(second, "Согласовано");
+            // The timestamp filter works per list type too: only the accepted task comes back.
+            var updates = _api.GetMyTaskList(TaskListType.Incoming, incoming.LastEventTimeStamp);
+
+            Assert.Equal(new[] { first, second }, incoming.Tasks.Select(t => t.Id));
+            var accepted = updates.Tasks.Single();
+            Assert.Equal(second, accepted.Id);
+            Assert.Equal(DocFlowUpdateInternalStatus.Negotiated, accepted.InternalStatus);
         }
 
         [Fact]
@@ -110,23 +139,58 @@
             var docflowId = StoreDocflow();
             var target = _api.GetMyAccountInfo().DepartmentUnits[1];
 
+            // A freshly stored docflow is not yet in the target department.
+            Assert.DoesNotContain(docflowId.ToString(), _api.GetDocflowsList(departmentId: target.Id));
             _api.MoveDocument(docflowId, target, "В бухгалтерию");
 
             Assert.Contains(docflowId.ToString(), _api.GetDocflowsList(departmentId: target.Id));
         }
 
         [Fact]
-        public void TaskCallsOnUnknownOrClosedTasksFailWithApiErrorCode()
+        public void MovedDocflowCanBeMovedBack()
+        {
+            var departments = _api.GetMyAccountInfo().DepartmentUnits;
+            var docflowId = StoreDocflow();
+
+            _api.MoveDocument(docflowId, departments[1], "В бухгалтерию");
+            _api.MoveDocument(docflowId, departments[0], "Обратно");
+
+            // The docflow belongs to one department at a time: after moving back it is listed
+            // only under department 0.
+            Assert.Contains(docflowId.ToString(), _api.GetDocflowsList(departmentId: departments[0].Id));
+            Assert.DoesNotContain(docflowId.ToString(), _api.GetDocflowsList(departmentId: departments[1].Id));
+        }
+
+        [Fact]
+        public void CallsOnClosedTaskFailWithTaskClosedCode()
         {
             var department = _api.GetMyAccountInfo().DepartmentUnits[0];
             var taskId = _api.SendTask(TaskType.Negotiation, StoreDocflow(), department);
-            _api.RejectTask(taskId);
+            _api.RejectTask(taskId, "Не согласовано");
 
-            // A rejected task is closed: further calls on it fail with TaskClosedCode. Unknown
-            // task and docflow ids each have their own code.
+            // A rejected task is closed: no second answer of either kind goes through, and the
+            // refused calls leave the rejection comment in place.
             Assert.Equal(TaskRoutes.TaskClosedCode, Assert.Throws<JalmevoApiException>(() => _api.AcceptTask(taskId)).ApiErrorCode);
+            Assert.Equal(TaskRoutes.TaskClosedCode, Assert.Throws<JalmevoApiException>(() => _api.AcceptTask(taskId, "Согласовано")).ApiErrorCode);
+            Assert.Equal(TaskRoutes.TaskClosedCode, Assert.Throws<JalmevoApiException>(() => _api.RejectTask(taskId, "Ещё раз")).ApiErrorCode);
+            Assert.Equal("Не согласовано", _api.GetFullTaskInfo(taskId).RecipientComment);
+        }
+
+        [Fact]
+        public void CallsOnUnknownIdsFailWithNotFoundCodes()
+        {
+            var department = _api.GetMyAccountInfo().DepartmentUnits[0];
+
+            // Unknown task ids fail with TaskNotFoundCode for every task call. Unknown docflow ids
+            // fail with DocflowNotFoundCode both when sending a task and when moving the document.
             Assert.Equal(TaskRoutes.TaskNotFoundCode, Assert.Throws<JalmevoApiException>(() => _api.GetFullTaskInfo(Guid.NewGuid())).ApiErrorCode);
+            Assert.Equal(TaskRoutes.TaskNotFoundCode, Assert.Throws<JalmevoApiException>(() => _api.AcceptTask(Guid.NewGuid())).ApiErrorCode);
+            Assert.Equal(TaskRoutes.TaskNotFoundCode, Assert.Throws<JalmevoApiException>(() => _api.RejectTask(Guid.NewGuid())).ApiErrorCode);
+            Assert.Equal(TaskRoutes.TaskNotFoundCode, Assert.Throws<JalmevoApiException>(() => _api.CancelTask(Guid.NewGuid())).ApiErrorCode);
             Assert.Equal(DocflowRoutes.DocflowNotFoundCode, Assert.Throws<JalmevoApiException>(() => _api.SendTask(TaskType.Sign, Guid.NewGuid(), department)).ApiErrorCode);
+            Assert.Equal(DocflowRoutes.DocflowNotFoundCode, Assert.Throws<JalmevoApiException>(() => _api.MoveDocument(Guid.NewGuid(), department, "Никуда")).ApiErrorCode);
+            // The failed send leaves no task behind.
+            Assert.Empty(_api.GetMyTaskList(TaskListType.All).Tasks);
         }
     }
 }
